The body tester picks its weapon and armor at random for every batch, so checking that every piece of equipment looks right means watching for an unknown time, with some pieces repeating and others not turning up. Whoever sets up the test scene should be able to choose in the inspector between today's random picks, a run through all weapons and armors in list order, and a run that shows every armor with every weapon. The ordered runs should start over once they finish. Scenes that choose nothing must keep picking at random as they do now.

Each pass of the loop in Start calls UKRandomHelper.PickRandom once on weapons and once on armors, and the batch wears whatever comes back. Only the spawned ids carry over from one pass to the next, so the tester has no idea what it has already shown. That is fine for a casual look, but poor for answering the question a tester exists for: does every weapon and every armor appear correctly on a body?

The numbers make the gap plain. Take five weapons and suppose PickRandom is uniform, which it probably is. The chance that five passes show all five weapons is 120 in 3125, a little under four percent. There is also no pass count after which I can be sure that the last one has appeared. With an ordered walk, five passes show five weapons, always.

The cause is simply that the pick has no memory, so the tester needs a counter that survives from pass to pass. I put passIndex beside spawnedIds, which is the other piece of state kept between passes, and raise it by one just before the wait at the end of the loop. The first pass therefore uses index zero and starts with the first entry of each list.

One ordered mode is not quite enough. If weapons and armors advance together, every name is seen in as many passes as the longer list has entries, but not every pairing. With four weapons and two armors, the first four passes give weapon 0 with armor 0, weapon 1 with armor 1, weapon 2 with armor 0 and weapon 3 with armor 1, and then the same four pairs repeat for good. Weapon 0 never meets armor 1. A problem that shows only when a particular weapon and armor are worn together would stay hidden, so I want a second ordered mode that holds an armor until every weapon has been shown with it.

For that mode the armor position is passIndex divided by the weapon count, wrapped by the armor count, while the weapon position stays passIndex wrapped by the weapon count. With the same four weapons and two armors, passes 0 to 3 show all weapons with armor 0, passes 4 to 7 show them with armor 1, and pass 8 is back at the first pair. The price is eight passes instead of four, which is why I keep the shorter walk as its own choice.

I considered shuffling the lists once and walking the shuffled result, which would also guarantee coverage. List order is better here because a run can be repeated: whoever sees something odd on the third batch can restart the scene and find the same equipment on the third batch again, as long as the lists come back in the same order. I also prefer one enum over a pair of booleans, since two flags would allow a combination that means nothing.

Existing scenes must not change. Random is the first enum member and so has the value zero, which is what a scene saved without this field should end up with. In that mode the same two PickRandom calls run in the same order, weapon before armor, and the lists are never indexed. Spawns and Timeout keep their names and types, so their saved values still apply.

There are two edge cases to accept knowingly. An empty weapon or armor list makes the ordered modes fail with a division by zero, since the remainder is taken by Count; I leave that alone, because a tester with no equipment to show has nothing useful to do, and quietly carrying on would hide a broken setup. The other is changing the order while the scene plays. The counter advances in every mode, so a walk may then begin partway through, but it still wraps and covers everything. The class comment speaks of a randomly picked name and has to be corrected as well.

A check should pin down the sequence of names over passes: for two weapons and two armors, the joint walk alternates between two pairs, while the full walk gives four distinct pairs before repeating the first. It should also confirm that a component with the field untouched still goes through PickRandom. Lists of unequal length deserve a case of their own, because that is where a wrong divisor would show.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly spawns one test body per Spawns entry through the BodyManager singleton, every body
- * sharing one randomly picked weapon and armor name. The dead flag alternates from one spawn point
+ * sharing one weapon and one armor name. PickOrder decides whether these are picked at random or
+ * walked through in list order. The dead flag alternates from one spawn point
  * to the next. Every Timeout seconds the previous batch is despawned by its recorded ids before
  * the next batch is built with a fresh weapon and armor pick.
  */
@@ -17,10 +18,33 @@
     public float Timeout;
 
     /// <summary>
+    /// How the weapon and armor of each batch are chosen. Random stays first, so that it is the
+    /// default for scenes that do not set PickOrder.
+    /// </summary>
+    public enum EquipmentOrder
+    {
+        /// <summary>A random weapon and a random armor for every batch.</summary>
+        Random,
+
+        /// <summary>Weapons and armors advance together, each starting over at its end.</summary>
+        Sequential,
+
+        /// <summary>Every weapon is shown with one armor before the next armor is used.</summary>
+        Combinations
+    }
+
+    public EquipmentOrder PickOrder = EquipmentOrder.Random;
+
+    /// <summary>
     /// Ids of the last spawned batch, kept only so the next pass can despawn them; the list is
     /// cleared right after despawning.
     /// </summary>
     private List<int> spawnedIds = new List<int>();
+
+    /// <summary>
+    /// Number of batches spawned so far; the ordered modes derive their list positions from it.
+    /// </summary>
+    private int passIndex;
 
     private IEnumerator Start()
     {
@@ -30,8 +54,19 @@
         
         while (true)
         {
-            var weapon = UKRandomHelper.PickRandom(weapons);
-            var armor = UKRandomHelper.PickRandom(armors);
+            var isRandom = PickOrder == EquipmentOrder.Random;
+
+            // With Combinations the armor moves on only after a full round of weapons.
+            var armorPass = PickOrder == EquipmentOrder.Combinations
+                ? passIndex / weapons.Count
+                : passIndex;
+
+            var weapon = isRandom
+                ? UKRandomHelper.PickRandom(weapons)
+                : weapons[passIndex % weapons.Count];
+            var armor = isRandom
+                ? UKRandomHelper.PickRandom(armors)
+                : armors[armorPass % armors.Count];
             
             var isDead = false;
 
@@ -68,6 +103,8 @@
                 // living one, and so on.
                 isDead = !isDead;
             }
+
+            passIndex++;
             yield return new WaitForSeconds(Timeout);
         }
     }
